When a local device is read, the three generator element names are written out twice, once to read the generator type and again to pick the element for carrier and efficiency values. Each name should be spelled once, and the misleadingly named combined-generator flag should say what it means. Imported results must stay identical.

The method reads three Type strings using full literals such as `"LocalHeatingGenerator/Type"`, derives `isLocalHeatGenerator` and `isLocalColdGenerator` from which of them are present, and then picks `localHeatAndColdGeneratorPrefix` from the same three element names typed again. The two sets must agree, but nothing ties them together. If one spelling is changed alone, the type is still found while the energy carrier and efficiency keys point at another element. Those values are probably read through getters that accept a missing element, so the mistake would probably give empty fields and no exception.

I make the element names local constants next to the Type reads and use them in both spots. They stay inside the method because both uses are there and nothing here suggests a wider need. Moving the prefix choice into its own helper would hide the nested conditional, but would still leave two sets of literals, and the combined condition is also needed for the suffixes. That condition is held in `heatingAndCoolingSuffix`, which reads like a string although it is a bool that selects the prefix as well as the suffixes. I rename it `isCombinedGenerator`, which describes both uses.

Take a device with only `LocalHeatingGenerator/Type`. Today heat is true and cold is false, so the carrier key is `LocalHeatingGenerator/EnergyCarrier` and both suffixes are empty. With the constants, the same path and key come out. For a device with only `LocalHeatingCoolingGenerator/Type`, both flags are true and the heating key remains `LocalHeatingCoolingGenerator/InputEfficiencyHeating`.

Two edge cases deliberately keep their results: separate heating and cooling types together still select the combined element, and no type at all still falls through to `LocalCoolingGenerator`. A test should pin the carrier and efficiency values for heating only, cooling only and combined devices, plus these two cases. The constants and the flag are local to the method, so callers notice nothing.

@@ -72,12 +72,16 @@
             // The Heating_CoolingFunction code must be resolved first, because subtype code 5 in
             // GetEmissionDeviceSubtype depends on it.
             var emissionDeviceType = deviceElement.GetValue("Heating_CoolingFunction", GetEmissionDeviceType);
+            // Element names shared by the Type reads and the generator prefix below.
+            const string coolingGeneratorElement = "LocalCoolingGenerator";
+            const string heatingGeneratorElement = "LocalHeatingGenerator";
+            const string combinedGeneratorElement = "LocalHeatingCoolingGenerator";
             // The three generator Type strings are read before the subtype because subtype codes
             // 10 to 12 parse one of them. Their null or non-null state also selects the generator
             // prefix below.
-            var localColdGeneratorValue = deviceElement.GetStringOrNull("LocalCoolingGenerator/Type");
-            var localHeatGeneratorValue = deviceElement.GetStringOrNull("LocalHeatingGenerator/Type");
-            var localHeatAndColdGeneratorValue = deviceElement.GetStringOrNull("LocalHeatingCoolingGenerator/Type");
+            var localColdGeneratorValue = deviceElement.GetStringOrNull($"{coolingGeneratorElement}/Type");
+            var localHeatGeneratorValue = deviceElement.GetStringOrNull($"{heatingGeneratorElement}/Type");
+            var localHeatAndColdGeneratorValue = deviceElement.GetStringOrNull($"{combinedGeneratorElement}/Type");
             var emissionDeviceSubtype = deviceElement.GetValue(
                 "TypeOfDevice",
                 x => GetEmissionDeviceSubtype(
@@ -94,12 +98,12 @@
             // none is present, the prefix falls through to LocalCoolingGenerator.
             var isLocalHeatGenerator = localHeatGeneratorValue != null || localHeatAndColdGeneratorValue != null;
             var isLocalColdGenerator = localColdGeneratorValue != null || localHeatAndColdGeneratorValue != null;
-            var heatingAndCoolingSuffix = isLocalHeatGenerator && isLocalColdGenerator;
-            var localHeatAndColdGeneratorPrefix = heatingAndCoolingSuffix
-                                                   ? "LocalHeatingCoolingGenerator"
+            var isCombinedGenerator = isLocalHeatGenerator && isLocalColdGenerator;
+            var localHeatAndColdGeneratorPrefix = isCombinedGenerator
+                                                   ? combinedGeneratorElement
                                                    : isLocalHeatGenerator
-                                                       ? "LocalHeatingGenerator"
-                                                       : "LocalCoolingGenerator";
+                                                       ? heatingGeneratorElement
+                                                       : coolingGeneratorElement;
 
             // With the combined prefix, the keys become, for example,
             // LocalHeatingCoolingGenerator/InputEfficiencyHeating and
@@ -107,8 +111,8 @@
             // suffixes are empty, so the heating and cooling keys are identical, such as
             // LocalHeatingGenerator/Efficiency, and both efficiency fields receive the same value.
             var energyCarrierKey = $"{localHeatAndColdGeneratorPrefix}/EnergyCarrier";
-            var heatingSuffix = heatingAndCoolingSuffix ? "Heating" : string.Empty;
-            var coolingSuffix = heatingAndCoolingSuffix ? "Cooling" : string.Empty;
+            var heatingSuffix = isCombinedGenerator ? "Heating" : string.Empty;
+            var coolingSuffix = isCombinedGenerator ? "Cooling" : string.Empty;
             var efficiencyTypeHeatingKey = $"{localHeatAndColdGeneratorPrefix}/InputEfficiency{heatingSuffix}";
             var efficiencyHeatingKey = $"{localHeatAndColdGeneratorPrefix}/Efficiency{heatingSuffix}";
             var efficiencyTypeCoolingKey = $"{localHeatAndColdGeneratorPrefix}/InputEfficiency{coolingSuffix}";
